The list of applications belonging to one AIS only ever contains applications valid right now. Expired ones, and those whose validity has not started yet, cannot be listed at all, so nobody can review an AIS's full set of applications. Callers should be able to ask for invalid records as well. Anyone who asks for nothing special must keep getting exactly today's list.

DejSeznamAplikaci takes just an Ais and always runs one query, which requires platnost_od <= ?, platnost_do >= ? and id_ais = ?. Both date conditions are fixed in the command text, so a caller has no way to relax them. An application that ended last year, or one scheduled to start next month, is dropped by the database before any caller can see it. That suits a picker of current applications, but not a screen that is meant to show everything recorded under an AIS.

I want the choice to be a bool named zobrazitNeplatneZaznamy, where true means the invalid records are included. The form that takes only an Ais stays and passes false. I prefer a second signature to an optional parameter because the existing signature then remains as it is, both for source and for already compiled assemblies. frmFenix2Seznam binds a grid to the one-argument call, and that call must keep its meaning. Fetching everything and filtering in memory would be worse: it would move the date rule out of SQL and risk changing the current result.

Take a server time of 2024-05-10 14:35:20 and an application valid from 2020-01-01 to 2023-12-31. Today the end date is compared with 2024-05-10 00:35:20, because only the hours are subtracted, so the row is left out and no argument can bring it back. With the new form, false leaves it out in the same way, while true selects on id_ais alone and returns it. An application starting on 2024-06-01 behaves likewise: it fails platnost_od <= ? today and appears only when true is passed.

The parameters bind by position, so their order has to follow the question marks in each text. In the filtered query the two dates come first and the AIS id last; in the unfiltered one the id is the only placeholder. Adding @idAis after the branch therefore fits both. The server time is needed only for the filter, so I read it only there. I keep the AddHours expression untouched: an end date stored as midnight today already falls out of the list shortly after midnight, and correcting that would alter what present callers receive, which is a separate decision. Neither query sorts, so a caller that wants the full list in a particular order has to arrange that itself.

A test should use one AIS with an expired, a current and a future application, plus an application under another AIS. The one-argument call and the call with false should both return only the current one. The call with true should return all three, and never the one from the other AIS. An AIS with no applications should give an empty list in either mode.

@@ -684,19 +684,39 @@
         /// <returns>seznam aplikací v list<aplikace></returns>
         public static List<Aplikace> DejSeznamAplikaci(Business.Ais ais)
         {
+            return DejSeznamAplikaci(ais, false);
+        }
+
+        /// <summary>
+        /// Metoda která vrátí list aplikací daného AIS z databáze, volitelně včetně neplatných
+        /// </summary>
+        /// <param name="ais">objekt typu ais</param>
+        /// <param name="zobrazitNeplatneZaznamy">true - zobrazit i neplatné záznamy, false - nezobrazovat neplatné záznamy</param>
+        /// <returns>seznam aplikací</returns>
+        public static List<Aplikace> DejSeznamAplikaci(Business.Ais ais, bool zobrazitNeplatneZaznamy)
+        {
             // There is no try/catch here, so errors reach the caller in their original type. A
             // null ais causes a NullReferenceException when ais.IdAis is read.
             List<Aplikace> seznamAplikaci = new List<Aplikace>();
             DataConnector dataConnector = DataConnector.GetInstance();
             using (OleDbCommand dbCommand = dataConnector.GetNewCommand())
             {
-                DateTime aktualniDatum = dataConnector.getServerDateTime();
-                dbCommand.CommandText = "Select * From idm_aplikace Where platnost_od <= ? And platnost_do >= ? And id_ais = ?";
-                dbCommand.Parameters.Add("@platnostOd", OleDbType.Date).Value = aktualniDatum;
-                // Subtracting the hour count clears only the hours and keeps the minutes and
-                // seconds, so 14:35:20 becomes 00:35:20 on the same day. The end date is compared
-                // with that value, while the start date uses the full current time.
-                dbCommand.Parameters.Add("@platnostDo", OleDbType.Date).Value = aktualniDatum.AddHours(-aktualniDatum.Hour);
+                if (zobrazitNeplatneZaznamy)
+                {
+                    dbCommand.CommandText = "Select * From idm_aplikace Where id_ais = ?";
+                }
+                else
+                {
+                    DateTime aktualniDatum = dataConnector.getServerDateTime();
+                    dbCommand.CommandText = "Select * From idm_aplikace Where platnost_od <= ? And platnost_do >= ? And id_ais = ?";
+                    dbCommand.Parameters.Add("@platnostOd", OleDbType.Date).Value = aktualniDatum;
+                    // Subtracting the hour count clears only the hours and keeps the minutes and
+                    // seconds, so 14:35:20 becomes 00:35:20 on the same day. The end date is compared
+                    // with that value, while the start date uses the full current time.
+                    dbCommand.Parameters.Add("@platnostDo", OleDbType.Date).Value = aktualniDatum.AddHours(-aktualniDatum.Hour);
+                }
+
+                // The AIS id is the last ? mark in both queries, so it is bound after the dates.
                 dbCommand.Parameters.Add("@idAis", OleDbType.Integer).Value = ais.IdAis;
                 //přidání aplikací do seznamu
                 foreach (DataRow row in dataConnector.GetData(dbCommand).Rows)
